On the design surface, a container with a transparent background is painted as whatever lies behind it, and an opaque one in the same colour as its surroundings looks no different. Apart from the grid, nothing marks where such a container begins and ends, so users cannot tell where to drop items or what they are about to select.

Containers that would otherwise disappear into their background should show a discreet dashed outline along their inner edge, legible on light, dark and image backgrounds. Containers that already stand out should look as they do today.

Paint has two things to put down for a container, the background and the grid, and both are skipped when only the selection is being painted. For a transparent item the background is by design whatever lies behind it. That is right as a rendering of the report, but on a design surface it means the paint reproduces the surroundings exactly and leaves no trace of the item itself.

The grid helps only a little. When it is drawn, it shows that something is there, but a pattern of faint marks on top of the same colour does not make a clear edge. When it is not drawn, the container is simply invisible until it is selected.

This matters more for a container than for an ordinary item, because a container is a place to put things. The drag-and-drop behaviour takes a container glyph as its target and works from that glyph's ComponentDesigner, so a container the user cannot see is also a drop target the user cannot see.

Transparency is not the only way to vanish. A white container on a white section is opaque, yet it fills its bounds with the colour that is already there. An outline tied to IsTransparent alone would miss that case, so the condition I want is whether the item blends into its backdrop. A transparent item always does, and an opaque one does when its own solid colour equals the colour visible behind it.

GetParentBrush already knows how to find a visible brush by walking up through transparent designers, but it starts at the item itself. For a transparent item that gives the brush behind it. For an opaque item the walk should stop at the item's own brush, which is useless for a comparison with the surroundings. I therefore let the walk take its starting designer as a parameter in FindVisibleBrush. GetParentBrush keeps its signature and still starts from _designer, so it gives its callers the same brush, while the new comparison starts from the item's parent. Writing a second loop for the parent would duplicate the rule about where the walk ends.

The comparison only makes sense for solid brushes, so both sides are taken with a cast to SolidBrush, and any other kind of brush counts as not blending. I compare ToArgb values and not Color values, because Color equality also distinguishes named and system colours: Color.White and a system window colour that happens to be white are unequal as Color but identical on screen. The match is exact. A container one shade off its parent gets no outline, which I accept, since a tolerance would be an arbitrary number and a slight difference is at least a choice the report author made.

The body's design background image needs care. If an opaque white container sits over that image and its parent is transparent, the colour found by walking up is not what the user sees around it; the image is. Such a container already stands out, so I return false there. IsTransparentParent probably means the same for an opaque item as for a transparent one, but that is worth checking in ReportItemDesigner. Because this branch asks an opaque item for its BodyDesigner, I tolerate a null there, as a missing body simply means there is no image to consider.

For the outline itself, one colour cannot work everywhere. Gray disappears on gray and white disappears on white. Choosing a contrasting colour from the backdrop would work for solid brushes but not for an image, whose tone varies from place to place. Instead I draw a solid white line and lay gray dashes over it, three units on and three off. On a white page only the gray dashes are seen, on a gray panel only the white gaps, and on black both. No knowledge of the backdrop is needed, and the same code serves the image case. The colours are fixed and do not follow the system theme, because the backdrop is made of report colours.

Take a transparent container with Bounds at left 40, top 20, width 200 and height 100 on a white section with no grid. Today it is filled with the section's white and nothing distinguishes it. With the outline, DrawRectangle receives 40, 20, 199, 99, which touches columns 40 to 239 and rows 20 to 119, exactly the outermost pixels of the item. The subtraction of one is needed because DrawRectangle includes the far edge; without it the line would fall one pixel outside the item, where invalidating the item's own area would not clean it up.

Take the same bounds with an opaque white brush. On a white section both ToArgb values are equal, so the outline appears. On a light blue section they differ, BlendsIntoBackdrop returns false, and the container is painted as it is now.

Very small containers need a lower limit. At a width or height of two pixels the outline would cover the whole item, and at zero the reduced size would be negative. Requiring at least three pixels each way leaves an interior of at least one pixel, and below that the outline is skipped.

The outline goes after the grid, outside the grid's saved graphics state, so it uses the same coordinates as Bounds and the grid does not cover it. It also sits inside the check for selection-only painting, since in that mode the background stays untouched and the outline should too. I turn smoothing off so that a one-pixel line stays crisp, and restore the graphics state in a finally block, as the grid does, so the setting does not leak into later glyphs. The whole rectangle is always drawn regardless of the clip, which keeps the dashes in the same phase when only part of the item is repainted.

There are effects outside this class to check. Glyphs that derive from this one and call its Paint will probably get the outline as well. If they draw borders or cell lines afterwards, those should simply cover it, but it deserves a look. Resizing also needs checking: if growing an item invalidated only the newly exposed strip, the old edge line would remain inside. The designer probably invalidates the full bounds already.

A test can paint onto a bitmap and inspect pixels. It should pin down that a transparent container on white has gray pixels along its edge and none outside its bounds, that an opaque container matching its parent gets the same, and that one in a different colour has none. It should also cover a gray parent, where the white gaps must show, a container two pixels wide, an opaque container over the design image, and selection-only painting, which must leave the bitmap without any outline. A check that GetParentBrush still returns the nearest opaque ancestor's brush for nested transparent items would guard the shared walk.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -13,7 +14,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Behavior
 {
 	/// <summary>
-	/// Glyph of a report item that contains other report items.
+	/// Glyph of a report item that contains other report items. An item that cannot be told
+	/// apart from what lies behind it is given a dashed outline on the design surface.
 	/// </summary>
 	public class ContainerGlyph : Glyph, IDisposable
 	{
@@ -23,6 +25,19 @@
 		private readonly ReportItemContainerAdapter _adapter;
 		private readonly ReportItemDesigner _designer;
 		private bool _isDisposed;
+
+		/// <summary>
+		/// The smallest width and height that still leave an interior inside the outline.
+		/// </summary>
+		private const int MinOutlinedSize = 3;
+
+		/// <summary>
+		/// The outline is a solid light line with darker dashes over it, so at least one of the
+		/// two tones stands out against any backdrop, including an image.
+		/// </summary>
+		private static readonly Color OutlineBaseColor = Color.White;
+		private static readonly Color OutlineDashColor = Color.Gray;
+		private static readonly float[] OutlineDashPattern = { 3f, 3f };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContainerGlyph"/> class.
@@ -65,7 +80,7 @@
 		/// <param name="pe">The <see cref="T:System.Windows.Forms.PaintEventArgs"/> is being changed.</param>
 		public override void Paint(PaintEventArgs pe)
 		{
-			// Backgrounds and the grid are skipped when only the selection is being painted.
+			// Backgrounds, the grid and the outline are skipped when only the selection is being painted.
 			if (!PaintSelectionOnly(pe))
 			{
 				// A transparent item shows whatever lies behind it. That is the body's design
@@ -117,6 +132,9 @@
 						pe.Graphics.Restore(state);
 					}
 				}
+				// The outline comes last so that neither the background nor the grid covers it.
+				if (BlendsIntoBackdrop())
+					PaintOutline(pe.Graphics);
 			}
 		}
 
@@ -126,7 +144,16 @@
 		/// </summary>
 		internal Brush GetParentBrush()
 		{
-			ReportComponentDesigner current = this._designer;
+			return FindVisibleBrush(this._designer);
+		}
+
+		/// <summary>
+		/// Finds the brush visible at the given designer: its own brush when it is opaque,
+		/// otherwise that of its nearest opaque ancestor.
+		/// </summary>
+		/// <param name="current">The designer to start from; may be null.</param>
+		private static Brush FindVisibleBrush(ReportComponentDesigner current)
+		{
 			while (current != null)
 			{
 				// A section ends the walk whether or not it is transparent. A null brush, or
@@ -147,6 +174,66 @@
 		/// </summary>
 		public override Control ComponentDesigner { get { return this._designer; } }
 
+		#endregion
+
+		#region Outline
+		/// <summary>
+		/// Determines whether the item's background looks the same as what lies behind the item,
+		/// which leaves its edges invisible on the design surface.
+		/// </summary>
+		private bool BlendsIntoBackdrop()
+		{
+			if (_designer.IsTransparent)
+				return true;
+
+			// Only solid colours can be compared; any other brush is taken to stand out.
+			ReportComponentDesigner item = _designer;
+			var ownBrush = this.BackgroundBrush as SolidBrush;
+			var backdropBrush = FindVisibleBrush(item.Parent) as SolidBrush;
+			if (ownBrush == null || backdropBrush == null)
+				return false;
+
+			// ToArgb is compared because Color equality tells a system or named colour from
+			// an unnamed one even when both look the same.
+			if (ownBrush.Color.ToArgb() != backdropBrush.Color.ToArgb())
+				return false;
+
+			// Under a transparent parent the body's image is what surrounds the item, not the
+			// brush found above, so an opaque item is visible against it.
+			var body = _designer.BodyDesigner;
+			return body == null || body.DesignBackgroundImage == null || !_designer.IsTransparentParent;
+		}
+
+		/// <summary>
+		/// Draws the dashed outline along the inner edge of the item.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on.</param>
+		private void PaintOutline(Graphics graphics)
+		{
+			var bounds = this.Bounds;
+			if (bounds.Width < MinOutlinedSize || bounds.Height < MinOutlinedSize)
+				return;
+
+			// DrawRectangle includes the far edges, so the size is reduced by one to keep the
+			// line inside the item's bounds.
+			var outline = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+			var state = graphics.Save();
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.None;
+				using (var basePen = new Pen(OutlineBaseColor))
+				using (var dashPen = new Pen(OutlineDashColor))
+				{
+					dashPen.DashPattern = OutlineDashPattern;
+					graphics.DrawRectangle(basePen, outline);
+					graphics.DrawRectangle(dashPen, outline);
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
 		#endregion
 
 		/// <summary>
